Searching the emoji picker lists matches in catalog order, so an emoji whose name is exactly what was typed can sit below others that match only through a keyword or in the middle of a word. Show the closest name matches first, so the obvious result is near the top. Which emojis match must not change, and equally good matches should keep their catalog order.

The search branch splits the normalized text into terms and keeps every item whose Searchable contains all of them as ordinal substrings. It then calls ToList straight away, so the result has whatever order _cachedItems has. Searchable is one string that probably joins the name with the keywords, which means a hit in the name and a hit in a keyword look identical to this test. Nothing in it says how good a match is, and the picker has no way to put the obvious emoji first.

Suppose the list holds, in this order, "Óculos" with the keyword "sol", then "Girassol", "Pôr do sol" and "Sol". Typing "sol" matches all four, and today they come out in exactly that order, with the exact name last. With ranking, "Sol" gets 0 as an exact name, "Pôr do sol" gets 2 because one of its words begins with the term, "Girassol" gets 3 because the term is only inside a word, and "Óculos" gets 4 because its name lacks the term. The list becomes Sol, Pôr do sol, Girassol, Óculos. Rank 1 is for names that begin with the whole typed phrase, as "Coração partido" does for "coracao".

I keep the Where condition as it is and add an OrderBy after it, so the set of matches stays the same and only their order changes. OrderBy in LINQ to Objects is stable, so items of equal rank stay in catalog order without a second sort key. Testing only whether Searchable starts with the phrase would be shorter, but it could not tell a later word of the name from a keyword. I therefore normalize Name in the ranking itself, with the same lowercasing and RemoveDiacritics that the search text goes through. That costs one normalization per match, since OrderBy computes each key once. Storing a normalized name on each item would avoid it, but would mean widening EmojiItemViewModel for a small gain.

Several terms need care. The phrase is rebuilt by joining the terms with single spaces, so doubled spaces in the input do not spoil an exact or prefix match. Ranks 2 and 3 require every term to be in the name, in any order; if one term is in the name and another only in the keywords, the item falls to 4. Words are split on spaces only, like the terms, so the second half of a hyphenated name counts as an inner match. Should the terms ever be empty, the phrase is empty too, every non-empty name gets rank 1, and their order is left alone.

A test should feed the four items above in that order, search for "sol", and check both that all four are returned and that they follow the new order. A second case should use two keyword-only matches and check that they keep their original order. An accented name searched without its accent would confirm that both sides are normalized alike.

@@ -208,8 +208,13 @@
             // only if its Searchable contains both as ordinal substrings.
             var terms = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-            filteredItems = _cachedItems.Where(e =>
-                terms.All(t => e.Searchable.Contains(t, StringComparison.Ordinal))).ToList();
+            // Closest name matches come first. OrderBy is stable, so items with the same rank
+            // keep their catalog order.
+            var phrase = string.Join(' ', terms);
+            filteredItems = _cachedItems
+                .Where(e => terms.All(t => e.Searchable.Contains(t, StringComparison.Ordinal)))
+                .OrderBy(e => GetMatchRank(e, terms, phrase))
+                .ToList();
         }
 
         // A new collection is assigned instead of editing the old one, so the whole list changes
@@ -227,6 +232,25 @@
             return;
         }
         EmojiSelected?.Invoke(this, emoji);
+    }
+
+    /// <summary>
+    /// Ranks an item that already matched the search; lower values are shown first. For "sol":
+    /// "Sol" gives 0, "Sol nascente" 1, "Pôr do sol" 2, "Girassol" 3, and a match that needs the
+    /// keywords gives 4.
+    /// </summary>
+    private static int GetMatchRank(EmojiItemViewModel item, string[] terms, string phrase)
+    {
+        // Normalized the same way as the search text, so accents and case do not affect the rank.
+        var name = RemoveDiacritics(item.Name.ToLowerInvariant());
+
+        if (string.Equals(name, phrase, StringComparison.Ordinal)) return 0;
+        if (name.StartsWith(phrase, StringComparison.Ordinal)) return 1;
+
+        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (terms.All(t => words.Any(w => w.StartsWith(t, StringComparison.Ordinal)))) return 2;
+
+        return terms.All(t => name.Contains(t, StringComparison.Ordinal)) ? 3 : 4;
     }
 
     private static string RemoveDiacritics(string text)
